When an enabled questionnaire fails validation, it disappears from the published request without a trace, unless checking it threw. Someone who misnumbers a fulfilment sequence or leaves the campaign id blank cannot tell which questionnaire was dropped, or why. Each enabled questionnaire that is rejected should leave one warning that identifies it, even when its campaign id is blank, and states everything wrong with it, including the offending event positions. Disabled questionnaires should stay silent. Which questionnaires are published, their order and the returned result must not change, and a check that throws is still logged as an error.

The validator reduces each questionnaire to a single boolean. QuestionnaireValid chains Enabled, the field check and the sequence check with &&, and whichever one fails first, the caller of that method only learns false. The loop then skips the entry. The comment above the publish call says outright that rejected questionnaires are dropped without a log entry unless checking them threw, so the gap is known behaviour and not an oversight in one branch.

That matters because the rules are easy to break by hand. A fulfilment sequence must be numbered 1 to n with every event named, CampaignId must not be blank, and ToleranceMargin must not be below zero. One wrong position makes the whole questionnaire vanish, and if others in the array pass, ProcessQuestionnaires still returns true. Nothing then hints that one is missing, and the author has to replay the rules mentally against the data.

The cause is the shape of the helpers. IsFulfilmentSequenceValid knows the sorted positions at the moment it finds a mismatch, but throws that knowledge away by returning false. QuestionnaireFieldsValidForUse merges two unrelated conditions into one expression. A log line added in QuestionnaireValid alone could therefore only say that something failed. I want the helpers to produce descriptions of what is wrong, with an empty result meaning valid, so that the verdict and the explanation come from the same conditions and cannot drift apart.

I considered keeping the boolean helpers and adding a separate pass that explains a failure afterwards. That would state every rule twice, and the two versions would disagree as soon as somebody adjusts one. I also considered stopping at the first fault, as the && chain does. That is smaller, but a questionnaire with three mistakes would then need three rounds of correction. Collecting everything costs little, since the sequences are probably short.

Take an enabled questionnaire at index 0 with CampaignId "spring", ToleranceMargin -1, and two events at positions 1 and 3, the second with a blank name. Today the field check returns false on the margin, the sequence is never looked at, and nothing is written. With the new lines it is still rejected, but the warning lists three faults: ToleranceMargin is -1 but must not be below zero; event positions are 1, 3 but must run from 1 to 2; no event name at position 3.

A sequence given as 3, 1, 2 with all names present has to keep passing. It is sorted first, each position equals its index plus one, and no fault comes out, exactly as the present loop finds no mismatch. For 1, 1 the loop fails at index 1 because 1 is not 2; the new check trips on the same comparison and reports positions 1, 1 against a range of 1 to 2. I print the whole sorted list instead of classifying gaps and duplicates, because the list shows either at a glance and needs no extra logic.

Identification needs some care. The campaign id is the obvious label, but a blank campaign id is itself one of the faults, so it cannot be the only one. The loop therefore has to know the index of each questionnaire, and the warning carries both. That is why the foreach becomes a for loop and QuestionnaireValid takes an index. The index is zero-based and the message calls it an index, while event positions stay one-based as the data has them.

Disabled questionnaires need separate treatment. In the present chain Enabled is just the first condition, but being switched off is a deliberate choice and not a mistake. Warning about it would bury the real problems in noise, so I return false for it before any fault is collected. This also keeps the current property that a disabled questionnaire never has its other fields examined, so a half-finished draft can sit in the data without complaint.

The try block stays around everything, and the fault helpers are enumerated inside it while the list is built, so an exception from a null entry or a null event still ends in the existing error message and rejects only that questionnaire. There is one visible difference. Because all checks now run, an enabled questionnaire with a blank CampaignId and a null event in its sequence reaches the sorting step and logs the error, where today the field check stops it silently. It is rejected either way, and an error entry is better than none.

For the outside world the contract holds. The class is registered through its implemented interfaces, and ProcessQuestionnaires keeps its signature, its return values and its single publish call. Only private members change shape. I choose the warning level because the remaining questionnaires are still processed and the fault lies in the data, whereas the error level already stands for a check that threw. The header comment and the comment above the publish call both need to describe the new behaviour, since the latter would otherwise be false.

Tests should pin down the verdict first: a mixed array publishes the same questionnaires in the same order as now, and an array with no valid entry publishes nothing and returns false. Then the reporting: one warning per rejected enabled questionnaire, all faults present in the example above, the right index when CampaignId is blank, and no warning for a disabled or a valid one. A null entry between two valid questionnaires should still log the error and let both neighbours through.

@@ -3,7 +3,8 @@
  * ToleranceMargin not below zero, and a fulfilment sequence numbered 1 to n with named events. If
  * at least one passes, the passing ones are published together in a single FlowResolutionRequest
  * through the event facade and true is returned. Otherwise nothing is published and the result is
- * false.
+ * false. Each enabled questionnaire that is rejected is logged as a warning listing all of its
+ * faults, or as an error if checking it threw. Disabled ones are left out silently.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
             return false;
         }
 
-        // Only the filtered questionnaires are published. Rejected ones are dropped without a log
-        // entry unless checking them threw.
+        // Only the filtered questionnaires are published. The faults of rejected ones have been
+        // logged during validation; disabled ones are dropped without a log entry.
         _eventFacade.Publish(new FlowResolutionRequest(validQuestionnaires));
         return true;
     }
@@ -50,26 +51,43 @@
         }
 
         List<Questionnaire> validatedFlows = [];
-        foreach (Questionnaire questionnaire in questionnaires)
+        for (int i = 0; i < questionnaires.Length; i++)
         {
-            if (QuestionnaireValid(questionnaire))
+            if (QuestionnaireValid(questionnaires[i], i))
             {
-                validatedFlows.Add(questionnaire);
+                validatedFlows.Add(questionnaires[i]);
             }
         }
 
         return validatedFlows.ToArray();
     }
 
-    private bool QuestionnaireValid(Questionnaire questionnaire)
+    private bool QuestionnaireValid(Questionnaire questionnaire, int index)
     {
         // Any exception while checking one questionnaire, such as reading a null entry, is logged
         // and rejects only that entry, so the rest of the array is still checked.
         try
         {
-            return questionnaire.Enabled
-                   && QuestionnaireFieldsValidForUse(questionnaire)
-                   && IsFulfilmentSequenceValid(questionnaire.FulfilmentSequence);
+            // Being switched off is a choice, not a fault, so it is not reported.
+            if (!questionnaire.Enabled)
+            {
+                return false;
+            }
+
+            List<string> faults =
+            [
+                .. FindFieldFaults(questionnaire),
+                .. FindSequenceFaults(questionnaire.FulfilmentSequence)
+            ];
+            if (faults.Count == 0)
+            {
+                return true;
+            }
+
+            // The index identifies the questionnaire even when the campaign id is the blank field.
+            _log.LogWarning("Questionnaire at index {Index} with campaign '{CampaignId}' rejected: {Faults}",
+                index, questionnaire.CampaignId, string.Join("; ", faults));
+            return false;
         }
         catch (Exception ex)
         {
@@ -78,27 +96,39 @@
         }
     }
 
-    private static bool IsFulfilmentSequenceValid(QuestionnaireEvent[] sequence)
+    private static IEnumerable<string> FindSequenceFaults(QuestionnaireEvent[] sequence)
     {
         if (sequence.IsNullOrEmpty())
         {
-            return false;
+            yield return "the fulfilment sequence is empty";
+            yield break;
         }
 
         // Sorting first means array order does not matter. Positions 3,1,2 pass; 1,3 fails at
         // index 1 because 3 is not 2; and 1,1 fails on the duplicate.
         QuestionnaireEvent[] sortedSequence = sequence.OrderBy(x => x.EventPosition).ToArray();
-        for (int i = 0; i < sortedSequence.Length; i++)
+        if (sortedSequence.Where((x, i) => x.EventPosition != i + 1).Any())
         {
-            if (sortedSequence[i].EventPosition != i + 1 || string.IsNullOrWhiteSpace(sortedSequence[i].EventName))
-            {
-                return false;
-            }
+            string positions = string.Join(", ", sortedSequence.Select(x => x.EventPosition));
+            yield return $"event positions are {positions} but must run from 1 to {sortedSequence.Length}";
         }
 
-        return true;
+        foreach (QuestionnaireEvent unnamed in sortedSequence.Where(x => string.IsNullOrWhiteSpace(x.EventName)))
+        {
+            yield return $"no event name at position {unnamed.EventPosition}";
+        }
     }
 
-    private static bool QuestionnaireFieldsValidForUse(Questionnaire questionnaire) =>
-        !string.IsNullOrWhiteSpace(questionnaire.CampaignId) && !(questionnaire.ToleranceMargin < 0);
+    private static IEnumerable<string> FindFieldFaults(Questionnaire questionnaire)
+    {
+        if (string.IsNullOrWhiteSpace(questionnaire.CampaignId))
+        {
+            yield return "CampaignId is blank";
+        }
+
+        if (questionnaire.ToleranceMargin < 0)
+        {
+            yield return $"ToleranceMargin is {questionnaire.ToleranceMargin} but must not be below zero";
+        }
+    }
 }
